While inspecting a full English mug, turning it even briefly past the tipping angle spills the tea and throws the player out of the inventory. Give players a short moment to level the mug again, so only a sustained tilt spills it.

OnInspectUpdate compares a full mug's tilt with 60 degrees on each call, and the first call that finds a full mug above that angle closes the examine menu, the combine menu and the inventory. Nothing remembers how long the mug has been tilted, so a slip while rotating it counts the same as deliberately pouring it out. A player who wants to look at the side of a full cup gets no chance to correct the movement.

Raising the angle would only move the sudden cut-off, and would make an intended spill need a more awkward rotation. I prefer to keep 60 degrees and require the tilt to last. A private counter accumulates time while the angle is above the limit and returns to zero as soon as the mug is at or below it, so separate short wobbles do not add up. I use unscaled time because the inventory probably pauses or slows the game clock, and a scaled delta could then keep the mug from ever spilling.

Take a full mug at 75 degrees for 0.1 seconds, then back at 20. Today the first update at 75 dispatches all three close signals. With a delay of 0.3 seconds the counter reaches about 0.1, drops to zero at 20, and the menus stay open. Held at 75, the mug still tips, once the counter reaches 0.3. At exactly 60 nothing accumulates, because the comparison stays strict.

The counter also clears when the spill fires, so a refilled mug starts with the full delay. If the player leaves inspection in the middle of a tilt, the partial time remains until the next upright update; at worst that shortens one later delay, which I accept. The comments describing the tilt need to mention the delay. A test should pin down a brief tilt, a sustained one, and two short tilts separated by an upright update.

@@ -1,8 +1,8 @@
 /*
  * A grabbable mug whose SpecialState holds Empty or Full. Fill and Empty keep that state, the
  * display name and the MugIcon sprites in step. While the mug is inspected, a full mug tilted past
- * 60 degrees closes the inventory menus and tips over. Pickup and PickupFull attach different
- * pivots to the right hand.
+ * 60 degrees for a moment closes the inventory menus and tips over. Pickup and PickupFull attach
+ * different pivots to the right hand.
  */
 using Calratec.DialogueTrees;
 using Beldetra.Common;
@@ -17,6 +17,11 @@
 	[Inject] public MugTaskGenerator TheMugTaskGenerator { get; set; }
 	[Inject] public AledSpitFinishAE TheAledSpitFinishAE { get; set; }
 	[Inject] public MugTipAE MugTipAE { get; set; }
+
+	// Seconds a full mug must stay tilted during inspection before it spills.
+	private const float TipDelay = 0.3f;
+
+	private float _tiltedSeconds;
 
 	/// <summary>
 	/// A loaded Full state goes through Fill so the name and icon match it. Any other value is
@@ -38,9 +43,21 @@
 		{
 			var angle = Vector3.Angle(Vector3.up, ItemRender.up);
 			// The angle is measured between world up and the mug's up axis, so upright gives 0 and
-			// lying on its side gives 90, which tips it.
+			// lying on its side gives 90, which tips it once held for TipDelay.
 			if (angle > 60)
 			{
+				// Unscaled, so the delay also runs if the game clock is paused by the inventory.
+				_tiltedSeconds += Time.unscaledDeltaTime;
+			}
+			else
+			{
+				_tiltedSeconds = 0f;
+			}
+
+			if (_tiltedSeconds >= TipDelay)
+			{
+				_tiltedSeconds = 0f;
+
 				TheInventorySignals.CloseExamineMenu.Dispatch();
 				TheInventorySignals.CloseCombineMenu.Dispatch();
 				TheInventorySignals.Close.Dispatch();
